When a phrase needs an airport and the aircraft is in the air with no controller airport to go by, the choice falls to the flight plans. A plan counts only if it names both a departure and a destination. One that names a single end is ignored, so the IFR cancellation wording gets no airport even though a plan names one. Let incomplete ATC and GPS plans supply the airport when nothing better applies, using what the two know together. Every case that finds an airport today must keep the same answer.

ResolveAirport works down a fixed priority: a resolved FromAirports value, the active channel controller's airport, the nearest airport on the ground or in a landing state, and last the two flight plans. The plan branches are the only ones with an entry condition about completeness. Each demands a non-null plan, a non-null DepartureAirport and a non-null DestinationAirport, all at once. If either end is missing, the whole plan is passed over.

The reason for that condition is easy to see. The body of each branch compares the distance to the departure with the distance to the destination, and that needs two airports. But the condition guards the comparison by giving up the answer. When only one end is known there is nothing to compare, yet there is still a perfectly usable airport in the plan, and the method returns null instead of it.

The consequence is narrow but real. The comment at the top of GetATCPhraseVariableValue says that the airport is resolved for every variable and that only the CancelIFR case uses it. So the phrase affected is the IFR cancellation, spoken in flight, which is exactly when the ground and landing branch does not apply and the plans matter most. What CancelIFR does with a null airport still has to be checked, but it probably has less to say than it would with a real one.

Take a first example. The aircraft is airborne, no controller airport is available, the ATC plan names only a destination and there is no GPS plan. Today the ATC condition fails on the missing departure, the GPS condition fails on the missing plan, and the result is null. I want the destination here, since it is the one airport known to belong to this flight.

The simplest fix would be to loosen the ATC condition so that it accepts either end. I reject that because it changes an answer that exists today. With an ATC plan holding only a departure and a complete GPS plan, the present code skips the first and chooses properly between the two GPS airports. A loosened ATC branch would catch that case first and return the departure. So both complete-plan branches keep their conditions and their order, and incomplete plans are consulted only after both have failed.

The nearest airport is another candidate, since the method already uses it on the ground. In cruise it is a poor choice: the nearest field is probably just one being overflown, with no connection to the flight. An airport named in a plan is a better guess even when it is farther off, so I stay with the plans and leave null as the answer when they name nothing.

There is a further question when both plans are incomplete. Trying the ATC plan alone and then the GPS plan alone would return the ATC departure even if the GPS plan knows the destination and the aircraft is almost there. Filling each end separately avoids this. The ATC value is taken where there is one, and the GPS value fills the gap. That keeps the present preference for ATC data and still uses everything that is known.

A second example shows the difference. The ATC plan has only a departure, 80 away, and the GPS plan has only a destination, 15 away. The present code gives null, because neither plan is complete. With the ends merged, the pair goes through the ordinary rule, 80 is greater than 15, and the destination is returned. With the distances reversed, the departure is kept.

Merging does carry one risk: the two plans could describe different flights, so the pair might be a departure from one and a destination from the other. I accept that because the merge happens only where the result is null today, and because either airport still comes from a plan loaded for the user. Where one plan is complete, no mixing takes place at all.

The rule for choosing between two ends is now written out twice, once for each plan, and the merged pair would need it a third time. I put it in one private helper, ChoosePlanAirport, which takes the two airports rather than a plan. Passing airports avoids assuming that the ATC and GPS plans share a type, which I would otherwise have to check, and it lets the merged pair use the same path as a complete plan.

For two known ends the helper must match the present behaviour exactly. The destination wins if the unresolved phrase variables include FromAirports, or if the distance to the departure is strictly greater than the distance to the destination. On a tie the departure stays. With a departure 12 away and a destination 30 away, a complete plan gives the departure under both the present code and the new code, unless FromAirports is still open.

With one end known, the helper returns that end before it looks at phrase variables or distances. This means that a phrase with FromAirports still open can receive the departure when no destination is known anywhere. The usual rule prefers the destination there, but there is none to prefer, and the known departure is more useful than nothing. With neither end known, the first check returns the null destination, so the old result survives without a separate test.

The helper reads DataMgr.userAcft for the distances, so it must run only when there is a user aircraft. The new fallback sits in the same chain as the plan branches, inside the section that already depends on one, which meets that need. The signature of GetATCPhraseVariableValue is untouched, and other parts of the program that use SpeechHelper for approach authorization or phrase titles do not go through anything altered here. The summary and the file header should both mention incomplete plans, or the stated priority would be wrong.

Tests should pin each side of the boundary. A complete ATC plan keeps its choice, including on a tie. A complete GPS plan still beats an incomplete ATC plan. A lone departure or a lone destination is returned from either plan. Split ends are compared by distance, and an open FromAirports forces the destination when it is known. When both plans name only a departure, the ATC one wins. Plans that name no airport, or no plans at all, still give null.

@@ -3,7 +3,8 @@
  * name at a time. GetATCPhraseVariableValue first works out an airport through ResolveAirport,
  * then switches on the variable and reads the radio stack, the assigned controller, the user
  * aircraft or the assigned altitude. Any missing data or unknown variable yields an empty string,
- * so the phrase can still be assembled.
+ * so the phrase can still be assembled. A flight plan that names only one of its two airports can
+ * still supply the airport, but only when neither the ATC nor the GPS flight plan is complete.
  */
 using P2ADataLinq.Data;
 using P2ADataLinq.DataModel;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Picks an airport by fixed priority: a FromAirports value already resolved on the option,
         /// then the active channel controller's airport, then the nearest airport when on the
-        /// ground or in a landing state, then the ATC flight plan, then the GPS flight plan. It
+        /// ground or in a landing state, then a complete ATC flight plan, then a complete GPS
+        /// flight plan, then whatever airports the incomplete flight plans name between them. It
         /// returns null when there is no user aircraft or no source applies.
         /// </summary>
         private static Airport ResolveAirport(PhraseOption option)
@@ -46,29 +48,80 @@
                 }
                 else if (DataMgr.ATCFltPlan != null && DataMgr.ATCFltPlan.DepartureAirport != null && DataMgr.ATCFltPlan.DestinationAirport != null)
                 {
-                    airport = DataMgr.ATCFltPlan.DepartureAirport;
-                    // Destination replaces departure when the unresolved phrase variables include
-                    // FromAirports, or when the aircraft is farther from departure than from
-                    // destination. With departure 12 away and destination 30 away, departure is
-                    // kept.
-                    if (option.phraseVariables.Any(x => x.VariableName == P2ADataLinq.Enums.PhraseVariable.FromAirports) || DataMgr.userAcft.DistanceToAirport(DataMgr.ATCFltPlan.DepartureAirport) > DataMgr.userAcft.DistanceToAirport(DataMgr.ATCFltPlan.DestinationAirport))
-                    {
-                        airport = DataMgr.ATCFltPlan.DestinationAirport;
-                    }
+                    airport = ChoosePlanAirport(option, DataMgr.ATCFltPlan.DepartureAirport, DataMgr.ATCFltPlan.DestinationAirport);
                 }
                 else if (DataMgr.GPSFltPlan != null && DataMgr.GPSFltPlan.DepartureAirport != null && DataMgr.GPSFltPlan.DestinationAirport != null)
                 {
                     // Same selection as the ATC flight plan branch, used only when no complete ATC
                     // plan exists.
-                    airport = DataMgr.GPSFltPlan.DepartureAirport;
-                    if (option.phraseVariables.Any(x => x.VariableName == P2ADataLinq.Enums.PhraseVariable.FromAirports) || DataMgr.userAcft.DistanceToAirport(DataMgr.GPSFltPlan.DepartureAirport) > DataMgr.userAcft.DistanceToAirport(DataMgr.GPSFltPlan.DestinationAirport))
-                    {
-                        airport = DataMgr.GPSFltPlan.DestinationAirport;
-                    }
+                    airport = ChoosePlanAirport(option, DataMgr.GPSFltPlan.DepartureAirport, DataMgr.GPSFltPlan.DestinationAirport);
+                }
+                else
+                {
+                    // Neither plan is complete, but one of them may still name an airport.
+                    airport = ResolveIncompletePlanAirport(option);
                 }
             }
             return airport;
         }
+
+        /// <summary>
+        /// Picks an airport from flight plans that lack a departure or a destination. Each end is
+        /// taken from the ATC flight plan when it is known there, otherwise from the GPS flight
+        /// plan. It returns null when neither plan names an airport.
+        /// </summary>
+        private static Airport ResolveIncompletePlanAirport(PhraseOption option)
+        {
+            Airport departure = null;
+            Airport destination = null;
+
+            if (DataMgr.ATCFltPlan != null)
+            {
+                departure = DataMgr.ATCFltPlan.DepartureAirport;
+                destination = DataMgr.ATCFltPlan.DestinationAirport;
+            }
+
+            // The GPS flight plan only fills the ends that the ATC flight plan leaves open.
+            if (DataMgr.GPSFltPlan != null)
+            {
+                if (departure == null)
+                {
+                    departure = DataMgr.GPSFltPlan.DepartureAirport;
+                }
+                if (destination == null)
+                {
+                    destination = DataMgr.GPSFltPlan.DestinationAirport;
+                }
+            }
+            return ChoosePlanAirport(option, departure, destination);
+        }
+
+        /// <summary>
+        /// Chooses between the two ends of a flight. When only one end is known, that one is
+        /// returned; when neither is known, the result is null. The user aircraft must exist,
+        /// because its distance to each end is compared.
+        /// </summary>
+        private static Airport ChoosePlanAirport(PhraseOption option, Airport departure, Airport destination)
+        {
+            if (departure == null)
+            {
+                return destination;
+            }
+            if (destination == null)
+            {
+                return departure;
+            }
+
+            // Destination replaces departure when the unresolved phrase variables include
+            // FromAirports, or when the aircraft is farther from departure than from
+            // destination. With departure 12 away and destination 30 away, departure is kept.
+            if (option.phraseVariables.Any(x => x.VariableName == P2ADataLinq.Enums.PhraseVariable.FromAirports) || DataMgr.userAcft.DistanceToAirport(departure) > DataMgr.userAcft.DistanceToAirport(destination))
+            {
+                return destination;
+            }
+            return departure;
+        }
+
         public static string GetATCPhraseVariableValue(string variable, PhraseOption option)
         {
             // The airport is resolved for every variable, though only the CancelIFR case below
